A rented-server record keeps its address list in `Ips`, a free-text string, and the number of addresses in a separate `IpNum` column. Nothing on the entity ties the two together. Every page or job that needs the real address count has to split the string itself, and nothing checks whether a stored count has drifted from the list.

The entity should be able to:
- list the distinct addresses in `Ips`
- count them
- report whether `IpNum` agrees with that count
- bring `IpNum` back in line on request

Existing property behaviour and stored columns must stay exactly as they are.

The class is a plain record. Each column is a private field behind a get/set property tagged with `[DbProperty]`, and the setters only assign. `IpNum` is an int backed by `_ipnum`. `Ips` is a string backed by `_ips`, which defaults to "". The comment on `_ipnum` states the weakness outright: the two are separate columns and nothing keeps them consistent. The header comment also says the class holds flat properties with no logic.

So any consumer that wants to know how many addresses a server really has must parse `Ips` on its own. Each copy of that parsing can pick different separators. The stored `IpNum` can be compared against nothing. That is the gap I want to close, and it belongs to this entity's own data rather than to some general concern.

The first approach the code suggests is to make the setters do the work. The `Ips` setter could recompute `_ipnum`, or the `IpNum` getter could ignore the field and count. I don't want either.

The mapper in DBUtility probably reads and writes these properties by reflection using the `[DbProperty]` names. Loading a row would then run the `Ips` setter and overwrite whatever `IpNum` the database holds, depending on the order properties are assigned. Existing callers that set both today would silently get different values. The task is explicitly to leave property behaviour alone.

I also don't want to add a new property for the count. It would not carry `[DbProperty]`, but I can't be sure the mapper skips untagged properties, and a serializer might pick it up too. Plain methods are invisible to both, so the feature goes in as methods.

The design is four public methods in a region after `#endregion Model`, so the mapped block stays untouched:
- `GetIpList` splits `_ips` into a `List<string>` of distinct, trimmed addresses in first-seen order.
- `CountIps` returns that list's `Count`.
- `IpNumMatchesIps` compares `_ipnum` against the count.
- `SyncIpNumFromIps` assigns the count to `_ipnum` and returns it.

Syncing is an explicit call the maintainer makes before saving, never a side effect of loading. Returning `List<string>` needs `using System.Collections.Generic;`, so that import is part of the change. The `StringSplitOptions` and `StringComparison` types come from `System`, which is already imported.

Separators are the delicate part, because I don't know how every row was entered. I accept a set of common ones:
- comma, semicolon and pipe
- space, tab, carriage return and line feed
- the full-width comma, written as '\uFF0C' so the source stays ASCII at that spot (the UI strings in this project are partly Chinese, so it probably turns up)

These sit in a private static readonly char array. Being static, it is not part of the serialized state of a `[Serializable]` instance, and being a field it is not a property the mapper would look at. Splitting uses `StringSplitOptions.RemoveEmptyEntries`. Each part is then trimmed, to catch stray non-breaking spaces and similar whitespace the separator list misses, and skipped if it ends up empty.

Repeats are dropped with a case-insensitive ordinal comparison. An address typed twice should not be counted twice, and IPv6 text may differ only in hex case. I keep this to string equality and do no address parsing. `Ips` may hold ranges or notes that a parser would reject, and refusing them would make the count less useful, not more. A linear scan over the list is fine, since a single server carries a handful of addresses.

Edge cases. A null `_ips` is possible, because a caller can assign null through the setter or the mapper can write a DBNull as null. `string.IsNullOrEmpty` covers that and returns an empty list, so `CountIps` gives 0. A string made only of separators, such as " ,; ", also yields an empty list. An `IpNum` of zero with an empty `Ips` therefore counts as consistent.

`SyncIpNumFromIps` writes `_ipnum` directly. That matches what the `IpNum` setter would do, since the setter only assigns. `IpNumMatchesIps` reads the field for the same reason. None of the methods touch `Ips`, so the stored text is never rewritten or reformatted. That matters because I don't want to impose a separator convention on data other parts of the program may read.

First example: `Ips` is "10.0.0.1, 10.0.0.2;10.0.0.2" and `IpNum` is 5. Today the class can say nothing about these values beyond returning them. With the new lines:
- `GetIpList` yields "10.0.0.1" and "10.0.0.2".
- `CountIps` returns 2.
- `IpNumMatchesIps` returns false.
- `SyncIpNumFromIps` sets `IpNum` to 2 and returns 2.
- `Ips` still reads back exactly as it was stored.

Second example: `Ips` is "" and `IpNum` is 0. The list is empty, the count is 0, and the match check is true.

Comments have to follow the change:
- The header's "with no logic" becomes false, so it needs to say there are read helpers for `Ips`.
- The `_ipnum` summary must stop saying nothing keeps the columns consistent. It should say the setters still don't, and point to the check and sync methods.
- `_ips` gets a summary stating which separators are understood, so whoever writes the string knows what the helpers will recognise.

No existing property, field name, attribute or default changes. Callers that only get and set properties see identical behaviour.

Tests should pin down:
- the separator set, including the full-width comma and mixed separators in one string
- trimming of surrounding whitespace
- removal of case-insensitive duplicates while keeping first-seen order
- null and separator-only input giving 0
- `IpNumMatchesIps` being true and false in the obvious cases
- `SyncIpNumFromIps` changing `IpNum` while leaving `Ips` byte-for-byte unchanged

Another useful test: assigning `Ips` and then `IpNum` in either order leaves both exactly as assigned, which proves the setters stayed inert.

@@ -1,9 +1,11 @@
 /*
- * Holds one customer's rented-server row as flat properties with no logic. Hardware details are
+ * Holds one customer's rented-server row as flat properties; the only logic is a set of read
+ * helpers that list and count the addresses in Ips and compare them with IpNum. Hardware details are
  * kept as strings, while bandwidth, flow, state, data-centre and IP count are ints. OKDate is a
  * non-nullable DateTime, so it always carries some value.
  */
 using System;
+using System.Collections.Generic;
 using DBUtility;
 
 namespace Model
@@ -19,8 +21,9 @@
 		{}
 		#region Model
 		/// <summary>
-		/// IpNum is a separate int column from the Ips string, and nothing here keeps the two
-		/// consistent.
+		/// IpNum is a separate int column from the Ips string, and the setters do not keep the two
+		/// consistent. IpNumMatchesIps checks them against each other and SyncIpNumFromIps sets
+		/// IpNum from the addresses found in Ips.
 		/// </summary>
 		private int _ipnum;
 		private int _id;
@@ -34,6 +37,10 @@
 		private string _cpt="";
 		private int _bw;
 		private int _serverhome;
+		/// <summary>
+		/// Free-text address list. GetIpList understands comma, semicolon, pipe, whitespace,
+		/// line breaks and the full-width comma as separators.
+		/// </summary>
 		private string _ips="";
 		private int _flow;
 		private string _memo="";
@@ -97,6 +104,9 @@
 			set{ _serverhome=value;}
 			get{return _serverhome;}
 		}
+		/// <summary>
+		/// Stored as written; the helpers below never rewrite it.
+		/// </summary>
 		[DbProperty("Ips")]
 		public string Ips
 		{
@@ -140,6 +150,76 @@
 			get{return _okdate;}
 		}
 		#endregion Model
+
+		#region Ips helpers
+		/// <summary>
+		/// Characters accepted between addresses in Ips.
+		/// </summary>
+		private static readonly char[] IpSeparators = new char[] { ',', ';', '|', ' ', '\t', '\r', '\n', '\uFF0C' };
+
+		/// <summary>
+		/// Splits Ips into single addresses, trimmed, without empty entries or repeats
+		/// (compared ignoring case), in the order they first appear.
+		/// Returns an empty list when Ips is null or holds no address.
+		/// </summary>
+		public List<string> GetIpList()
+		{
+			List<string> list = new List<string>();
+			if (string.IsNullOrEmpty(_ips))
+			{
+				return list;
+			}
+			string[] parts = _ips.Split(IpSeparators, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string part in parts)
+			{
+				string ip = part.Trim();
+				if (ip.Length == 0)
+				{
+					continue;
+				}
+				bool seen = false;
+				foreach (string existing in list)
+				{
+					if (string.Equals(existing, ip, StringComparison.OrdinalIgnoreCase))
+					{
+						seen = true;
+						break;
+					}
+				}
+				if (!seen)
+				{
+					list.Add(ip);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Number of distinct addresses found in Ips.
+		/// </summary>
+		public int CountIps()
+		{
+			return GetIpList().Count;
+		}
+
+		/// <summary>
+		/// True when IpNum equals the number of distinct addresses in Ips.
+		/// </summary>
+		public bool IpNumMatchesIps()
+		{
+			return _ipnum == CountIps();
+		}
+
+		/// <summary>
+		/// Sets IpNum to the number of distinct addresses in Ips and returns the new value.
+		/// Ips itself is left unchanged.
+		/// </summary>
+		public int SyncIpNumFromIps()
+		{
+			_ipnum = CountIps();
+			return _ipnum;
+		}
+		#endregion
 
 	}
 	#endregion
